The bulk hide and bulk destroy calls on the view manager are all-or-nothing. Hiding takes every visible view, and destroying spares only MainUIPanel. A caller that wants a tip or loading screen to stay up must let it be swept and then open it again. Let callers name view types that survive either sweep. Calls that name none must behave as they do today.

HideAll clears ShowChains, copies every entry of m_visible into a list and calls HideView on each one. DestroyWithoutMainPanel walks the cached views and passes each one to Destroy, except the one whose type is named exactly "MainUIPanel". Neither takes any input, so the only exemption is that one hard-coded name, and only on the destroy side. A caller that needs one more view to survive can only let it go and show it again, which probably runs its show logic a second time and loses the parameter it was opened with.

I want the exemption to come from the caller at the moment of the sweep, because which views should survive depends on the situation. Extending the name comparison with more strings would fix the choice for everyone, and a misspelled name would go unnoticed. Callers already identify views by type, for example in GetView and Destroy, so a variable list of Type values fits, and the compiler checks each typeof. I keep both parameterless methods and let them forward Type.EmptyTypes. Existing calls then compile and act as before, including any place that passes the method itself as a delegate.

Take m_visible holding MainUIPanel, BuZhenJieMianPanel and UIWordsTips. Today HideAll() puts all three in the list and hides all three, and it still does so with an empty keep list. HideAll(typeof(UIWordsTips)) collects only the first two, so UIWordsTips is never passed to HideView and stays in the visible set. With the same three views cached, DestroyWithoutMainPanel() destroys BuZhenJieMianPanel and UIWordsTips. With typeof(UIWordsTips) given, only BuZhenJieMianPanel goes. MainUIPanel is spared by the destroy sweep whether or not it is named, but the hide sweep spares it only when asked, because HideAll has never treated it specially.

The chain needs a decision. HideAll clears ShowChains before hiding so that HideView does not bring parents back in the middle of the sweep, and that has to hold when some views are kept. The consequence is that a kept child view loses its way back: closing it later does not reshow its parent. That seems right to me, since the caller has just asked for the parent to be hidden, and I state it in the method's summary. The destroy sweep does not touch the chain today, and I leave that alone. Matching is by exact type through Array.IndexOf, so naming a base class keeps none of its subclasses, and a type that is not open or cached simply has no effect.

A test should pin down that both parameterless calls sweep the same views as before, and that a named type stays visible after HideAll and stays cached after DestroyWithoutMainPanel. It should also check that MainUIPanel survives the destroy sweep when only another type is named, and that hiding a kept child after HideAll does not reopen its parent.

@@ -120,11 +120,22 @@
 
         public void DestroyWithoutMainPanel()
         {
-            // Only a view whose type is named exactly MainUIPanel is kept. Every other cached view
-            // goes through Destroy(Type), including its resource unloading.
+            DestroyWithoutMainPanel(Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Destroys every cached view except MainUIPanel and the views whose exact type is listed
+        /// in keepTypes.
+        /// </summary>
+        /// <param name="keepTypes"></param>
+        public void DestroyWithoutMainPanel(params Type[] keepTypes)
+        {
+            // A view whose type is named exactly MainUIPanel is always kept, listed or not. Every
+            // view that is not kept goes through Destroy(Type), including its resource unloading.
             foreach (var child in m_views.GetValues())
             {
                 if (child.GetType().Name.Equals("MainUIPanel")) continue;
+                if (Array.IndexOf(keepTypes, child.GetType()) >= 0) continue;
                 Destroy(child.GetType());
             }
         }
@@ -509,16 +520,28 @@
 
         public void HideAll()
         {
+            HideAll(Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Hides every shown view except those whose exact type is listed in keepTypes. The show
+        /// chain is cleared either way, so closing a kept child view later does not reshow its
+        /// parent.
+        /// </summary>
+        /// <param name="keepTypes"></param>
+        public void HideAll(params Type[] keepTypes)
+        {
             // The chain is cleared first, so HideView below does not reshow parents while
-            // everything is being hidden.
+            // the other views are being hidden.
             ShowChains.Clear();
             if (m_visible.Count > 0)
             {
-                // HideView removes entries from m_visible, so the types are copied to a list
-                // first; enumerating the set while it changes would throw.
+                // HideView removes entries from m_visible, so the types to hide are copied to a
+                // list first; enumerating the set while it changes would throw.
                 var all = new List<Type>(m_visible.Count);
                 foreach (Type t in m_visible)
                 {
+                    if (Array.IndexOf(keepTypes, t) >= 0) continue;
                     all.Add(t);
                 }
                 foreach (Type t in all)
